In the calculation of neighbouring tileset positions, the BottomLeft and TopLeft directions are needlessly hard to follow. They branch on row parity and again on distance parity, and some of those branches return exactly the same value. Make each of these directions depend on row parity alone, with an accurate explanation, so the spacing rule can be checked at a glance. Every returned position must stay the same.

The private getNeighboorTilesetPos overload has four return statements for BottomLeft and four more for TopLeft, chosen by the parity of hPos.y and then by the parity of distance. Two of the inner tests decide nothing: BottomLeft on an odd row and TopLeft on an even row return the same expression from both branches. A reader has to compare long lines character by character to find that out, and someone adjusting the spacing could easily change one twin and miss the other.

The remaining two inner tests look meaningful but come down to rounding. When distance is even, distance/2f is whole, so Floor and Ceil agree; when it is odd, Floor is one less than Ceil. BottomLeft on an even row uses Floor for odd distances and Ceil for even ones, which is simply Floor in both cases. TopLeft on an odd row uses Ceil minus 1 for odd distances and plain Ceil for even ones, which is again Floor, this time without the trailing minus 1. So each direction needs only one expression per row parity.

Some values confirm this. For TopLeft from (10,5), distance 3 gives x = 10 - 6 + 2 - 1 = 5 today and 10 - 6 + 1 = 5 with Floor, with y = 9 either way. Distance 2 gives 10 - 4 + 1 = 7 under both forms, with y = 8. For BottomLeft from (10,4), distance 2 gives 10 - 4 + 1 - 1 = 6 whether the half is rounded up or down, and distance 3 already uses Floor and gives 4.

I considered removing only the two pairs of identical branches, but that would leave the distance tests that rounding already covers, and the method would still seem to follow a rule it does not have. Moving the shared arithmetic into a helper is also possible, yet the y offsets and the minus 1 differ between cases, so the helper would need parameters that hide more than they save. Keeping the row-parity if/else with one return on each side is the plainest form. The missing minus 1 in the odd-row TopLeft case looks like a slip beside its neighbours, so it deserves a short comment. The opening comment also says that distance parity takes part in choosing the rounding for some directions; that stops being true, so it has to be reworded, while its worked example still holds.

The tileset area and tileset store code rely on these positions to place neighbours, so a shifted x would misplace whole tilesets. A test should pin BottomLeft and TopLeft for an odd and an even row, each with an odd and an even distance, eight results in all. Since the overload that takes a distance is private, such a test probably has to reach it by reflection; going through the configured area size alone would exercise just one distance parity.

@@ -120,8 +120,8 @@
 	/// Return Neighboor tileset pos from a tileset pos with a distance
 	/// </summary>
 	private static Vector3 getNeighboorTilesetPos (HexaTool.neighboorRooms position, Vector3 hPos, int distance) {
-		// Each case moves about 2*distance along the axis of its direction, with row parity, and
-		// for some directions distance parity, choosing Floor or Ceil of distance/2. Example:
+		// Each case moves about 2*distance along the axis of its direction; for the diagonals, row
+		// parity picks Floor or Ceil of distance/2, which differ only when distance is odd. Example:
 		// distance 2 and hPos (10,4), an even row: Top gives (10,9) and TopRight gives (10+4-1+1,
 		// 6) = (14,6).
 		switch (position) {
@@ -147,31 +147,16 @@
 				}
 			case neighboorRooms.BottomLeft:
 				if ((hPos.y % 2) != 0) {
-					if (distance % 2 != 0) {
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y - distance);
-					}else{
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y - distance);
-					}
-				} else {
-					if (distance % 2 != 0) {
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.FloorToInt(distance/2f) - 1, hPos.y - distance);
-					} else {
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y - distance);
-					}
+					return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y - distance);
+				} else {
+					return new Vector3 (hPos.x - (2 * distance) + Mathf.FloorToInt(distance/2f) - 1, hPos.y - distance);
 				}
 			case neighboorRooms.TopLeft:
 				if ((hPos.y % 2) != 0) {
-					if (distance % 2 != 0) {
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y + distance + 1);
-					}else{
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f), hPos.y + distance + 1);
-					}
-				} else {
-					if (distance % 2 != 0) {
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y + distance + 1);
-					} else {
-						return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y + distance + 1);
-					}
+					// No -1 here: for an odd distance Floor already comes out one below Ceil.
+					return new Vector3 (hPos.x - (2 * distance) + Mathf.FloorToInt(distance/2f), hPos.y + distance + 1);
+				} else {
+					return new Vector3 (hPos.x - (2 * distance) + Mathf.CeilToInt(distance/2f) - 1, hPos.y + distance + 1);
 				}
 			case neighboorRooms.BottomRight:
 				if ((hPos.y % 2) != 0) {
